In the secure tunnel error handling, the three errors that end the session each repeat the same sequence, and its order matters: disconnecting clears the notice. State that rule once, so a future fatal error cannot get it wrong. Users should see and log exactly what they do today.

When the tunnel reports SocketNotAvailable, ListenerNotConnected or CouldNotStop, the handler logs a text, calls Disconnect and then shows that same text in the notification bar. The three branches differ only in which resource string they use. The order is not a matter of taste: Disconnect hides the bar, so a notice shown first would be cleared at once. Today that rule lives in three copies of the sequence, each with its own comment, two of which only refer back to the first. Someone adding a fourth fatal error has to copy the order correctly, and a slip would lose the message without any failure.

I want one private method, DisconnectWithNotification, that takes the text, logs it, disconnects and then shows it. Each branch keeps its own condition and passes its own string. I considered folding the three conditions into one, but then the text would have to be selected by error value again inside it, which trades one repetition for another. Making Disconnect itself accept a notice is less attractive, because it is also an ordinary command and should not have to know about tunnel errors.

Take SocketNotAvailable. At present the handler logs SessionShadowingViewModel_SecureTunnelErrorSocketNotAvailable, disconnects, and ends with NotificationText holding that string and ShowNotification true. With the helper, the same string goes through the same three steps and the end state is identical. CouldNotStop behaves the same way with its own string. An error value that matches none of these three conditions still does not reach the sequence.

The new method sits beside ShowNotificationBar, which it uses, and nothing public changes. The explanation of the order moves into it, so the branches no longer need comments of their own. A test should raise each of the three errors and check that the state ends as Disconnected while the matching text is still displayed; that second check is the one that fails if the order is ever reversed.

@@ -362,6 +362,14 @@
             });
         }
 
+        private void DisconnectWithNotification(string notificationText)
+        {
+            Log.Debug(this, notificationText);
+            // Disconnect hides the bar, so the notice is shown only after it.
+            this.Disconnect();
+            this.ShowNotificationBar(notificationText);
+        }
+
         private void ShowNotificationBar(string notificationText)
         {
             this.NotificationText = notificationText;
@@ -505,27 +513,17 @@
 
             if (e.Error == SecureTunnelError.SocketNotAvailable)
             {
-                Log.Debug(this, Strings.SessionShadowingViewModel_SecureTunnelErrorSocketNotAvailable);
-                // Disconnect runs before the notice because it hides the bar; in the other order
-                // the message would be cleared at once.
-                this.Disconnect();
-                this.ShowNotificationBar(Strings.SessionShadowingViewModel_SecureTunnelErrorSocketNotAvailable);
+                this.DisconnectWithNotification(Strings.SessionShadowingViewModel_SecureTunnelErrorSocketNotAvailable);
             }
 
             if (e.Error == SecureTunnelError.ListenerNotConnected)
             {
-                Log.Debug(this, Strings.SessionShadowingViewModel_SecureTunnelErrorListenerNotConnected);
-                // Same order as above: disconnect first, then show the notice.
-                this.Disconnect();
-                this.ShowNotificationBar(Strings.SessionShadowingViewModel_SecureTunnelErrorListenerNotConnected);
+                this.DisconnectWithNotification(Strings.SessionShadowingViewModel_SecureTunnelErrorListenerNotConnected);
             }
 
             if (e.Error == SecureTunnelError.CouldNotStop)
             {
-                Log.Debug(this, Strings.SessionShadowingViewModel_SecureTunnelErrorCouldNotStop);
-                // Same order again, so the notice survives the bar reset inside Disconnect.
-                this.Disconnect();
-                this.ShowNotificationBar(Strings.SessionShadowingViewModel_SecureTunnelErrorCouldNotStop);
+                this.DisconnectWithNotification(Strings.SessionShadowingViewModel_SecureTunnelErrorCouldNotStop);
             }
         }
     }
